A wrapper's responsibility for freeing its native object is fixed when the wrapper is constructed. Callers cannot ask whether a wrapper will free its object, and they cannot pass that duty on when native code or another wrapper takes the object over, so the object ends up being freed twice. A wrapper around borrowed memory also does nothing to keep the real owner alive. Callers should be able to query ownership, give it up while continuing to use the wrapper, and optionally name the object that now owns the memory. Existing callers must see no difference.

The wrapper holds two pieces of state: the pointer in `_NativeInstance` and the flag `_DeleteOnFinalize`. The two-argument constructor takes both from its arguments. On disposal, `InternalCheckDisposed` calls `DeleteInstance` only if the flag is true, and then it nulls the pointer. That works as long as the party that frees the native object never changes. Once the object changes hands, the wrapper still acts on the answer it was given at construction.

The flag is `protected`, so ordinary callers can neither read nor clear it. `Extrema_LocEPCOfLocateExtPC2d` is sealed and derives from this base, so a caller cannot reach the flag through a subclass of that type either. The only public question about state in these lines is `IsDisposed`, and its comment says that it ignores the ownership flag. Whoever hands the object over therefore has no correct way to tell the wrapper about it.

Take a wrapper constructed with address 0x5000 and `deleteOnFinalize` true, whose object is then adopted by native code that frees it later. Under the present lines, `Dispose()` finds a non-null pointer and a true flag, so it calls `DeleteInstance` and the adopter is left with freed memory. Not calling `Dispose()` does not help, because the finalizer calls `Dispose(false)` and takes the same path at some later time.

With the new lines the caller first calls `ReleaseOwnership()`. It returns true, because the wrapper was responsible until then, and it sets `_DeleteOnFinalize` to false. The pointer stays 0x5000, so `IsDisposed()` still returns false and the wrapper remains usable. A later `Dispose()` skips `DeleteInstance` and only nulls the pointer, after which `IsDisposed()` returns true.

The second gap concerns borrowed pointers. A wrapper built with `deleteOnFinalize` false around address 0x7020, inside memory that some parent wrapper frees, holds no reference to that parent. If the caller keeps only the inner wrapper, the garbage collector may finalize the parent, and 0x7020 then dangles while `IsDisposed()` still returns false. Calling `ReleaseOwnership(parent)` on the inner wrapper returns false, since it never owned anything, but it stores the parent in a private field. The parent then stays reachable for as long as the inner wrapper does.

I considered simply making `_DeleteOnFinalize` public or giving it a public setter. That would also let callers switch ownership on, and for a pointer into the middle of another object this would free memory that was never allocated on its own. Going only from owning to borrowing is the safe direction, so there is no method for the opposite one. It also means that the owner can be recorded in the same step that clears the flag.

Another option is a further constructor that accepts an owner. It would help only where the wrapper is created, and a sealed derived class would need a matching constructor before anyone could use it. A public method on the base is inherited by `Extrema_LocEPCOfLocateExtPC2d` as it stands. It also covers both situations, the owned object that is handed over and the borrowed one whose owner becomes known later.

The order of finalizers needs some thought, because the stored reference protects the owner only while the borrowing wrapper is reachable. When both become unreachable together, their finalizers may run in either order. That is harmless on the borrowing side: its flag is false, so `InternalCheckDisposed` clears fields and never calls `DeleteInstance`. In this class the pointer is not dereferenced on that path, even if the owner has already freed the memory.

The reference must not outlive its purpose. Once `InternalCheckDisposed` has nulled the pointer there is nothing left to protect, so it clears the stored owner as well. Otherwise a disposed wrapper that someone still holds would keep a possibly large parent alive for no reason. What the reference cannot prevent is an explicit `Dispose()` on the owner, and the method's documentation has to say so plainly, because the wrapper cannot detect it.

Repeated calls need a defined result. After `ReleaseOwnership(parent)`, a later `ReleaseOwnership()` without an argument must not drop the parent, because the memory still belongs to it. A null argument therefore leaves any recorded owner in place, and only a non-null argument replaces it. The return value is true for the call that actually gives up ownership and false for every later one, so a caller can tell whether the duty to free the object was this wrapper's to pass on.

Two further cases concern a missing pointer. On a disposed wrapper the method returns false and stores nothing, so it cannot pin an owner that no later disposal would release. A wrapper built through the `InitMode` constructor starts with a null pointer and a true flag, and a release at that point likewise returns false and leaves the flag true. A derived class that stores its pointer afterwards still gets an owning wrapper, which is what that constructor promises today.

Naming the wrapper as its own new owner is a plain mistake: the flag would be cleared and nobody would be left to free the object. I reject that with an `ArgumentException` before any state changes. For the query, `OwnsInstance()` combines `IsDisposed()` with the flag instead of returning the flag alone. The flag stays true after an owning wrapper has been disposed, so on its own it would claim ownership of a null pointer.

Nothing changes for code that never calls the new members. The constructors keep their signatures and assignments, the flag keeps its name, type and access, and the stored owner remains null. Disposal then makes the same decision as before. A derived class that reads or sets `_DeleteOnFinalize` itself keeps working, although I still have to check whether any class caches the flag's value, because that copy would miss a release.

A test can use a derived class that overrides `DeleteInstance` to count calls, with a dummy non-null address. It should pin one call when an owning wrapper is disposed, and none after `ReleaseOwnership()`. It should also pin true and then false from two successive releases, false from `OwnsInstance()` after a release or a disposal, and the exception for a self-reference. A `WeakReference` to the named owner can show that it survives a collection while the wrapper is held, and that it becomes collectable once the wrapper is disposed.

@@ -3,6 +3,10 @@
  * backup. Both disposal routes end in InternalCheckDisposed. That method calls DeleteInstance only
  * when _DeleteOnFinalize is set, then nulls the pointer so later calls do nothing. DeleteInstance
  * cleans an embedded part before the outer object. Equality and hashing follow the native address.
+ *
+ * Ownership can be given up after construction through ReleaseOwnership. The wrapper then goes on
+ * as a borrowed view of the same pointer, and it can hold a reference to the object that frees the
+ * memory from then on. There is no way back from borrowed to owned.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -14,7 +18,17 @@
 	    /// Shared with every derived wrapper; null means disposed.
 	    /// </summary>
 	    protected unsafe global::Extrema_LocEPCOfLocateExtPC2d* _NativeInstance;
+	    /// <summary>
+	    /// True while this wrapper is the one that frees the native object. ReleaseOwnership clears
+	    /// it; nothing in this class sets it again after construction.
+	    /// </summary>
 	    protected bool _DeleteOnFinalize;
+	    /// <summary>
+	    /// The object that frees the native memory instead of this wrapper, or null when none was
+	    /// named. It is never read: the reference alone keeps that object from being finalized
+	    /// while this wrapper is still reachable.
+	    /// </summary>
+	    private object _NewOwner;
 	    protected virtual unsafe void DeleteInstance()
 	    {
 	        global::Extrema_LocEPCOfLocateExtPC2d* __native;
@@ -32,6 +46,11 @@
 	        }
 	    }
 
+	    /// <summary>
+	    /// Wraps an existing pointer. With deleteOnFinalize set, disposal frees the native object
+	    /// unless ReleaseOwnership is called first. Without it the pointer is borrowed, and its
+	    /// owner can be named afterwards through ReleaseOwnership.
+	    /// </summary>
 	    public unsafe LocEPC2dNativeBase(global::Extrema_LocEPCOfLocateExtPC2d* instance, [MarshalAs(UnmanagedType.U1)] bool deleteOnFinalize)
 	    {
 	        // The defaults written here are replaced at once by the arguments.
@@ -63,6 +82,8 @@
 	            }
 
 	            _NativeInstance = null;
+	            // No pointer is left to protect, so the new owner may be collected from here on.
+	            _NewOwner = null;
 	        }
 	    }
 
@@ -79,9 +100,21 @@
 	            __flag1 = 1;
 	        }
 
-	        // Reports true for a null pointer, whatever the ownership flag.
+	        // Reports true for a null pointer, whatever the ownership flag. A wrapper that has only
+	        // released its ownership still has its pointer and is not disposed.
 	        bool ret = (__flag1 != 0);
 	        return ret;
+	    }
+
+	    /// <summary>
+	    /// True when disposing this wrapper frees the native object; false when the pointer is
+	    /// borrowed, was released or is null.
+	    /// </summary>
+	    [return: MarshalAs(UnmanagedType.U1)]
+	    public bool OwnsInstance()
+	    {
+	        // The flag stays set after disposal, so it does not answer the question alone.
+	        return !IsDisposed() && _DeleteOnFinalize;
 	    }
 
 	    [return: MarshalAs(UnmanagedType.U1)]
@@ -118,13 +151,58 @@
 	        GC.KeepAlive(this);
 	    }
 
+	    /// <summary>
+	    /// Gives up ownership without naming a new owner, for example when native code frees the
+	    /// object from now on. The caller has to stop using this wrapper before that happens.
+	    /// </summary>
+	    /// <returns>True if this wrapper owned the native object until this call.</returns>
+	    [return: MarshalAs(UnmanagedType.U1)]
+	    public bool ReleaseOwnership()
+	    {
+	        return ReleaseOwnership(null);
+	    }
+
+	    /// <summary>
+	    /// Gives up ownership and keeps newOwner reachable for as long as this wrapper uses the
+	    /// pointer. On a wrapper that is already borrowed, only the owner is recorded. Disposing
+	    /// newOwner explicitly still frees the memory under this wrapper.
+	    /// </summary>
+	    /// <returns>True if this wrapper owned the native object until this call.</returns>
+	    [return: MarshalAs(UnmanagedType.U1)]
+	    public bool ReleaseOwnership(object newOwner)
+	    {
+	        if (object.ReferenceEquals(newOwner, this))
+	        {
+	            throw new ArgumentException("A wrapper cannot be its own new owner.", "newOwner");
+	        }
+
+	        // Without a pointer there is nothing to hand over, and no later disposal would drop the
+	        // reference to newOwner.
+	        if (IsDisposed())
+	        {
+	            return false;
+	        }
+
+	        // A null argument leaves an owner named earlier in place.
+	        if (newOwner != null)
+	        {
+	            _NewOwner = newOwner;
+	        }
+
+	        bool ret = _DeleteOnFinalize;
+	        _DeleteOnFinalize = false;
+	        GC.KeepAlive(this);
+	        return ret;
+	    }
+
 	    ~LocEPC2dNativeBase()
 	    {
 	        Dispose(false);
 	    }
 
 	    /// <summary>
-	    /// Starts with no pointer and ownership set to true.
+	    /// Starts with no pointer and ownership set to true. OwnsInstance returns false until a
+	    /// derived class stores a pointer, and ReleaseOwnership has no effect before that.
 	    /// </summary>
 	    public unsafe LocEPC2dNativeBase(LocEPC2dNativeBase.InitMode init)
 	    {
